A FrameErase has no notion of moving from one kind of erase to another. Assigning Separate leaves an earlier EntireFrame in place, and FrameEraseType keeps its old text, so a caller who forgets one of three assignments ends up with a configuration that describes two erases at once. Nothing on the object reports this either.

Callers should be able to change over to one nested setting, or to none, in a single step that also sets the type text, and to ask which nested settings are present. Existing property assignments must behave exactly as they do today, and Value must not be touched.

The class describes one erase configuration through Value, FrameEraseType and two optional nested objects, EntireFrame and Separate. The header comment is candid about the weak point: the nested fields are independent, so both or neither can be set, whatever FrameEraseType holds. Each setter writes its own field and nothing else.

That makes changing the kind of erase a three-part job for the caller. To go from an entire-frame erase to a separate one, the caller assigns Separate, sets EntireFrame to null and writes a new FrameEraseType. Miss the second step and the object carries both settings; miss the third and the text still belongs to the previous choice. Neither slip raises an error.

Take an object whose FrameEraseType is "first" and whose EntireFrame is some object e, with Separate null. Today a caller writes FrameEraseType = "second" and Separate = s. The result is "second", e and s together: the old e is still there because the Separate setter only stores into m_Separate. With a combined operation, SwitchToSeparate("second", s) leaves "second", null and s, which is what the caller means. The strings here are only samples; I do not know which texts are legal.

The obvious alternative is to make the setters exclusive, so that assigning Separate clears EntireFrame. I reject that because it changes what existing code gets. The header says that Clone clones each present child, so a source with both children set has to give a copy with both. If Clone assigns the children through the properties, exclusive setters would lose one of them, and any caller that sets both on purpose would lose data silently. The setters therefore stay plain.

Another option is to validate the nested objects against FrameEraseType. The property accepts any string, and nothing here says which text goes with which child. A rule built on guessed texts could reject a configuration that is perfectly good. So the caller keeps supplying the type text, and the class only guarantees that it is written along with the matching nested field.

That leads to three public operations: SwitchToEntireFrame, SwitchToSeparate and ClearSettings. All three go through one private method, ReplaceSettings, which assigns m_FrameEraseType, m_EntireFrame and m_Separate every time. Because it always writes all three, no path can forget the field that is supposed to become null. ClearSettings covers the case where neither nested object is wanted, which the class already allows.

The two switching methods need a real object to switch to. If null were let through, SwitchToSeparate would quietly behave like ClearSettings, and a caller's mistake would look like a deliberate choice. I throw ArgumentNullException before ReplaceSettings runs, so a rejected call leaves the configuration as it was. The System import is already there, so the exception needs nothing new. A null type text is accepted, since the FrameEraseType property accepts null as well.

Value stays out of all of this. It is a separate string, and nothing indicates that it depends on which nested object is present. Resetting it would be a guess, so the comments on the new methods say that it is left alone, and a caller who wants it changed assigns it as before.

Reference handling deserves a decision too. The comment on Separate already says that the setter keeps the caller's reference, so later changes through that reference show up in the object. The switching methods do the same. Cloning the argument would be safer in some situations, but it would make two ways of storing the same object behave differently. A caller who wants isolation can pass a clone.

For the question of what is held, two booleans would do, but they would leave the interesting case, both at once, to be worked out by each caller. I prefer one answer, a nested HeldSettings enum with None, EntireFrame, Separate and Both, where Both is the combination of the two single values. Nesting it in FrameErase avoids claiming another name in the namespace. GetHeldSettings starts from None and adds a value for each non-null field. In the example, the object left by the plain assignments answers Both, and after SwitchToSeparate it answers Separate. I make it a method and not a property so that it does not look like a fifth part of the configuration.

An object that already holds both can be repaired with the same operations. Calling SwitchToEntireFrame("first", erase.EntireFrame) on it reads the current object as the argument before the method body starts, so the object survives and only Separate becomes null. No separate clean-up method is needed. The result answers EntireFrame.

For existing callers nothing moves. BookOriginal clones its FrameErase and compares it through Equals, and I leave both of those methods alone. The new state query is derived from the two nested fields on each call and stored nowhere, so there is no additional field that copying or comparing would have to take into account. The single step is a convenience for the caller, not a promise about threads: ReplaceSettings makes three ordinary assignments without a lock.

The comments have to follow. The header should still warn that plain assignment can leave both or neither set, but it should also point to the operations that write the fields together. FrameEraseType and EntireFrame gain a short remark that assigning them leaves the other parts alone, and the remark on Separate is extended the same way. Someone who reaches for a setter to change the kind of erase then learns there that it does only part of the job.

Tests should pin down both directions of switching, starting once from an object with the other setting present and once from an object holding both, and check the type text, the null field, the retained reference and an unchanged Value. A null nested argument should throw and leave every property as it was. ClearSettings should give None with the new text in place. GetHeldSettings needs all four answers, with Both reached by plain assignment, which also proves that the setters remain independent. A clone of an object holding both should still answer Both.

@@ -1,8 +1,10 @@
 /*
  * Describes one erase configuration as two strings, Value and FrameEraseType, plus two optional
- * nested objects, EntireFrame and Separate. Both nested fields start null and are independent, so
- * nothing stops both, or neither, from being set, whatever FrameEraseType holds. Clone copies the
- * strings and clones each present child, and Equals compares all four fields in order.
+ * nested objects, EntireFrame and Separate. Both nested fields start null and their setters are
+ * independent, so plain assignment can leave both, or neither, set, whatever FrameEraseType holds.
+ * The SwitchTo methods and ClearSettings write FrameEraseType and both nested fields together, and
+ * GetHeldSettings tells which nested objects are present. Clone copies the strings and clones each
+ * present child, and Equals compares all four fields in order.
  */
 using System;
 
@@ -10,6 +12,18 @@
 {
 	public class FrameErase
 	{
+		/// <summary>
+		/// Which of the nested settings a FrameErase holds.
+		/// </summary>
+		[Flags]
+		public enum HeldSettings
+		{
+			None = 0,
+			EntireFrame = 1,
+			Separate = 2,
+			Both = EntireFrame | Separate
+		}
+
 		private string m_Value;
 		private string m_FrameEraseType;
 		private EntireFrame m_EntireFrame;
@@ -20,6 +34,40 @@
 		{
 			m_EntireFrame = null;
 			m_Separate = null;
+		}
+
+		/// <summary>
+		/// Makes entireFrame the only nested setting and writes frameEraseType with it, so Separate
+		/// becomes null. Value is left alone. The caller's reference is kept, as in the setter.
+		/// </summary>
+		public void SwitchToEntireFrame(string frameEraseType, EntireFrame entireFrame)
+		{
+			if (entireFrame == null)
+			{
+				throw new ArgumentNullException("entireFrame");
+			}
+			ReplaceSettings(frameEraseType, entireFrame, null);
+		}
+
+		/// <summary>
+		/// Makes separate the only nested setting and writes frameEraseType with it, so EntireFrame
+		/// becomes null. Value is left alone. The caller's reference is kept, as in the setter.
+		/// </summary>
+		public void SwitchToSeparate(string frameEraseType, Separate separate)
+		{
+			if (separate == null)
+			{
+				throw new ArgumentNullException("separate");
+			}
+			ReplaceSettings(frameEraseType, null, separate);
+		}
+
+		/// <summary>
+		/// Drops both nested settings and writes frameEraseType. Value is left alone.
+		/// </summary>
+		public void ClearSettings(string frameEraseType)
+		{
+			ReplaceSettings(frameEraseType, null, null);
 		}
 
 		public FrameErase Clone()
@@ -39,6 +87,23 @@
 		}
 
 		/// <summary>
+		/// Tells which nested settings are present. Both is possible after plain assignments.
+		/// </summary>
+		public HeldSettings GetHeldSettings()
+		{
+			HeldSettings held = HeldSettings.None;
+			if (m_EntireFrame != null)
+			{
+				held |= HeldSettings.EntireFrame;
+			}
+			if (m_Separate != null)
+			{
+				held |= HeldSettings.Separate;
+			}
+			return held;
+		}
+
+		/// <summary>
 		/// Strings match ordinally, and nulls match only nulls. EntireFrame is then compared
 		/// through its EraseAmount, and Separate through its own Equals.
 		/// </summary>
@@ -99,6 +164,15 @@
 		}
 
 
+		// Always writes all three fields, so no setting of the previous kind can stay behind.
+		private void ReplaceSettings(string frameEraseType, EntireFrame entireFrame, Separate separate)
+		{
+			m_FrameEraseType = frameEraseType;
+			m_EntireFrame = entireFrame;
+			m_Separate = separate;
+		}
+
+
 //PROPERTY
 
 		public string Value
@@ -107,12 +181,19 @@
 			get { return m_Value; }
 		}
 
+		/// <summary>
+		/// Assigning the type here leaves EntireFrame and Separate as they are.
+		/// </summary>
 		public string FrameEraseType
 		{
 			set { m_FrameEraseType = value; }
 			get { return m_FrameEraseType; }
 		}
 
+		/// <summary>
+		/// Assigning here leaves Separate and FrameEraseType as they are. SwitchToEntireFrame
+		/// writes all three.
+		/// </summary>
 		public EntireFrame EntireFrame
 		{
 			set { m_EntireFrame = value; }
@@ -121,7 +202,8 @@
 
 		/// <summary>
 		/// The setter keeps the caller's reference, so later changes made through that reference
-		/// show up here too.
+		/// show up here too. It leaves EntireFrame and FrameEraseType as they are; SwitchToSeparate
+		/// writes all three.
 		/// </summary>
 		public Separate Separate
 		{
